The adapter's constant tables can only be used at compile time. A value that arrives at run time, such as a database type byte from configuration, a requested web method name, a fault code name or a document type label, cannot be checked against these tables or looked up in them. Every caller would have to write its own comparison, and that comparison falls out of date whenever a constant is added. The tables should answer these questions themselves: whether a value belongs to a table, what message text a fault code has, and what the declared spelling of a document type label is.

Today the class is a bag of const fields and nothing else. Each table is a run of constants with a short summary comment: the database type values ValueOracle, ValueMSSql and ValueOther, the business mode values ValueByBizTalk and ValueByWebMethod, fourteen web method names, the E_ message texts, and five document type labels. Because they are consts, a caller can compare against them or switch on them. But the only way to ask "is this value one of them?" is to list every constant again at the call site.

That gap matters most where a value comes from outside the code. The comment on the database type values says plainly that ClsStoredProcedureAdapter leaves its result null for a byte that matches none of the three. So a bad configuration value shows up later as a null procedure class, not as a clear rejection at the point where the value is read. The summary on the document type labels says that a case-sensitive comparison must match their spellings exactly. That means a label written as "xml" or "Zip" in an incoming request simply fails to match, and no single place turns it into the declared form.

The E_ constants have a similar problem. Their names read like fault codes, but the only link between a name such as E_InvalidToken and its text is the C# identifier. Code that holds a code name as a string, for example from a stored status or a response it is building, has no way to get the message text for it.

I want each table to carry its own runtime lookup, placed right after the constants it covers. Anyone who adds a constant then sees the helper that has to learn about it. I considered one central helper class instead. But the class already groups everything by table with a comment per group, and putting the lookups beside the groups keeps that structure. A Hashtable built at start-up would also work, but it adds moving parts for four or five fixed values per table.

For the database type I add IsDBType(byte). It returns true exactly when the byte equals ValueOracle, ValueMSSql or ValueOther, which is the same three-way test the comment attributes to ClsStoredProcedureAdapter. IsDBType(7) is true. IsDBType(9) is false even though 9 is a defined constant, because 9 is KeyBizMode, a key and not a database type. This follows from the design the header describes: the key and value bytes form one sequence from 0 to 29, so sharing a byte range does not mean sharing a table. For the same reason IsBizMode(byte) accepts only ValueByBizTalk and ValueByWebMethod, 10 and 11, and rejects 12, which is KeyBizDllName.

For the web methods I add a private static readonly array listing the fourteen names in declaration order, and IsWebMethod(string), which uses Array.IndexOf over it. Array.IndexOf on strings uses string equality, which is ordinal and case-sensitive. That is the same comparison a switch on these constants performs, so the helper and a switch always agree. One edge case is worth spelling out: webMethodSQLExecute is "Execute", so IsWebMethod("Execute") is true and IsWebMethod("SQLExecute") is false. Deriving names from the constant identifiers would get this wrong, which is why the array holds the constants themselves. A null name returns false; I check for it explicitly so the intent is clear even though IndexOf would also return -1. The array is private so no caller can change it, and its comment says a new web method constant must be added there too.

For the fault texts I add GetErrorMessage(string code). It switches on the code name written as the constant's identifier and returns the matching E_ text, or null for anything else. A C# switch on a null string falls to default, so null also returns null, without a separate check. I spell out all twenty-three E_ names as case labels, including E_FAILED with its upper-case suffix and E_RowIdOutofRange with its lower-case "of". They have to match the identifiers exactly. GetErrorMessage("E_InvalidToken") returns "The security token is invalid.", GetErrorMessage("e_invalidtoken") returns null, and GetErrorMessage("InvalidToken") returns null. I leave the message texts untouched, spelling slips included, because callers and whatever reads the faults rely on them as they are.

For the document types I add GetDocumentType(string), which takes a label in any casing and returns the declared spelling. GetDocumentType("xml") returns "XML", GetDocumentType("flat") returns "Flat", GetDocumentType("ZIP") returns "ZIP", and GetDocumentType("pdf") or null returns null. The result can then go into the existing case-sensitive comparisons unchanged, so nothing downstream needs to relax its comparison. I compare with String.Compare using ignoreCase and CultureInfo.InvariantCulture rather than the current culture. Under a Turkish culture a lower-case i does not fold to I in the usual way. One of these five labels, Bin, contains an i, and the invariant culture keeps the helper independent of the server's locale. I use that overload rather than StringComparison so it only needs System.Globalization. I update the document type summary to point at the helper, since its advice about exact spellings is now only half the story.

These helpers need two imports, System for Array and String and System.Globalization for CultureInfo. They go between the header comment and the namespace declaration. I also extend the header comment and the class summary so they no longer claim the class holds only constants.

Nothing existing changes. All constants keep their names, types and values, so code compiled against them keeps the numbers it has baked in. The class stays a non-static public class, so any code that names the type keeps compiling. The new members are static and need no instance. The web method comment about using the names as switch labels, and the database type comment about ClsStoredProcedureAdapter returning null, both stay true.

The main maintenance risk is that a new constant is added without being added to its helper. The array's comment and the placement right after each table address that for the web methods. For the E_ switch and the document type list, a test should pin it down instead.

Such a test should cover the following. Every web method constant passes IsWebMethod, and a near miss such as "SQLExecute" or "ping" does not. Every E_ constant's identifier string returns its own text from GetErrorMessage, and a lower-cased identifier returns null. GetDocumentType gives back each declared label unchanged and maps every casing of it to the declared spelling. IsDBType accepts exactly 6, 7 and 8 across the full byte range. IsBizMode accepts exactly 10 and 11.

@@ -3,12 +3,18 @@
  * method names, status texts, error messages and document type labels. The byte constants form a
  * single sequence from 0 to 29 across both the Key and Value names, so no two of them share a
  * number. Other classes refer to these by name, for example when choosing a stored procedure class
- * or a database.
+ * or a database. Static helpers placed after each table check or look up a value that only arrives
+ * at run time, such as a database type byte read from configuration, a requested web method name,
+ * a fault code name or a document type label.
  */
+using System;
+using System.Globalization;
+
 namespace Node.DEAdapter.NodeBase.Phrase
 {
 	/// <summary>
-	/// This class defines the constants used in the Data Exchange Adapter.
+	/// This class defines the constants used in the Data Exchange Adapter and the runtime lookups
+	/// over their tables.
 	/// </summary>
 	public class ClsPhrase
 	{
@@ -34,6 +40,14 @@
 		public const byte ValueMSSql = 7;
 		public const byte ValueOther = 8;
 		/// <summary>
+		/// Tells whether a database type byte is ValueOracle, ValueMSSql or ValueOther, so a caller
+		/// can reject a bad configuration value instead of getting a null procedure class later.
+		/// </summary>
+		public static bool IsDBType(byte dbType)
+		{
+			return dbType == ValueOracle || dbType == ValueMSSql || dbType == ValueOther;
+		}
+		/// <summary>
 		/// Names passed to ClsDBAdapter.EftGetDB to pick a database; ClsNotification passes dbNode
 		/// when it stores notifications.
 		/// </summary>
@@ -42,6 +56,13 @@
 		public const byte KeyBizMode = 9;
 		public const byte ValueByBizTalk = 10;
 		public const byte ValueByWebMethod = 11;
+		/// <summary>
+		/// Tells whether a KeyBizMode value is ValueByBizTalk or ValueByWebMethod.
+		/// </summary>
+		public static bool IsBizMode(byte bizMode)
+		{
+			return bizMode == ValueByBizTalk || bizMode == ValueByWebMethod;
+		}
 		public const byte KeyBizDllName = 12;
 		public const byte KeyBizClassName = 13;
 		public const byte KeyWebMethodMapHash = 14;
@@ -63,6 +84,25 @@
 		public const string webMethodGetServices="GetServices";
 		public const string webMethodVerifyToken="VerifyToken";
 		public const string webMethodGetTransID="GetTransactionID";
+		/// <summary>
+		/// All web method names above, in declaration order. A new web method constant must be
+		/// added here as well, or IsWebMethod will not accept it.
+		/// </summary>
+		private static readonly string[] webMethods = new string[]
+		{
+			webMethodPing, webMethodAuth, webMethodSubmit, webMethodGetStatus, webMethodQuery,
+			webMethodSQLQuery, webMethodSQLQuery1, webMethodSQLExecute, webMethodNotify,
+			webMethodDownload, webMethodSolicit, webMethodGetServices, webMethodVerifyToken,
+			webMethodGetTransID
+		};
+		/// <summary>
+		/// Tells whether a name is one of the web method names, compared exactly as a switch on
+		/// these constants compares it. A null name is not a web method.
+		/// </summary>
+		public static bool IsWebMethod(string name)
+		{
+			return name != null && Array.IndexOf(webMethods, name) >= 0;
+		}
 		public const byte KeyCurrentSchemaVer = 15;
 		public const byte KeyCurrentSchemaLocation = 16;
 		public const byte KeyCurrentSchemaMapper = 17;
@@ -127,14 +167,66 @@
 		public const string E_AccessRight = "User privilege is insufficient for the operation.";
 		public const string E_FAILED = "Process Failed.";
 		/// <summary>
+		/// Returns the message text for a fault code written as the name of an E_ constant, for
+		/// example "E_InvalidToken", or null when the code is not one of them. The comparison is
+		/// exact, so "e_invalidtoken" gives null.
+		/// </summary>
+		public static string GetErrorMessage(string code)
+		{
+			switch (code)
+			{
+				case "E_UnknownUser": return E_UnknownUser;
+				case "E_Query": return E_Query;
+				case "E_TransactId": return E_TransactId;
+				case "E_UnknownMethod": return E_UnknownMethod;
+				case "E_ServiceUnavailable": return E_ServiceUnavailable;
+				case "E_AccessDenied": return E_AccessDenied;
+				case "E_InvalidToken": return E_InvalidToken;
+				case "E_TokenExpired": return E_TokenExpired;
+				case "E_FileNotFound": return E_FileNotFound;
+				case "E_ValidationFailed": return E_ValidationFailed;
+				case "E_ServerBusy": return E_ServerBusy;
+				case "E_RowIdOutofRange": return E_RowIdOutofRange;
+				case "E_FeatureUnsupported": return E_FeatureUnsupported;
+				case "E_VersionMismatch": return E_VersionMismatch;
+				case "E_InvalidFileName": return E_InvalidFileName;
+				case "E_InvalidFileType": return E_InvalidFileType;
+				case "E_InvalidDataFlow": return E_InvalidDataFlow;
+				case "E_InvalidParameter": return E_InvalidParameter;
+				case "E_InternalError": return E_InternalError;
+				case "E_InvalidSQL": return E_InvalidSQL;
+				case "E_AuthMethod": return E_AuthMethod;
+				case "E_AccessRight": return E_AccessRight;
+				case "E_FAILED": return E_FAILED;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Document type labels with their exact casing; a case-sensitive comparison must match
-		/// these spellings.
+		/// these spellings. GetDocumentType turns a label in any casing into the declared spelling.
 		/// </summary>
 		public const string TYPE_XML = "XML";
 		public const string TYPE_FLAT = "Flat";
 		public const string TYPE_BIN = "Bin";
 		public const string TYPE_ZIP = "ZIP";
 		public const string TYPE_OTHER = "OTHER";
+		/// <summary>
+		/// Returns the document type label that matches a type name regardless of case, spelled
+		/// exactly as declared above ("xml" gives "XML", "flat" gives "Flat"), or null when the
+		/// name is none of them or is null.
+		/// </summary>
+		public static string GetDocumentType(string type)
+		{
+			if (type == null)
+				return null;
+			string[] types = new string[] { TYPE_XML, TYPE_FLAT, TYPE_BIN, TYPE_ZIP, TYPE_OTHER };
+			foreach (string label in types)
+			{
+				if (String.Compare(label, type, true, CultureInfo.InvariantCulture) == 0)
+					return label;
+			}
+			return null;
+		}
 
 	}
 }
